A service reference search always mixes two kinds of hits: usages of the reference itself, and usages of data transfer definitions that originate from it. Both can come back as plain references, so someone interested in only one kind cannot ask for it or reliably tell the hits apart by usage type. Let whoever builds the search criterion choose everything, only the reference itself, or only its data transfer definitions. A choice outside those three should be rejected. Searches that choose nothing must behave and describe themselves as today; a narrowed search should say so in its textual description.

The criterion answers two different questions under one roof. IsMatch asks whether a given service reference is the one being searched for, and the two IsDataTransferMatch overloads ask whether a data transfer definition, or the inner type of some type, originates from that reference. The only thing a caller can supply today is serviceReferenceToFind, so every criterion answers both questions with full enthusiasm and there is no way to say that only one of them matters.

That would be tolerable if the results could be separated afterwards, but the usage type does not carry enough information. In IsMatch, the comment states that anything other than a hit on the definition itself counts as a reference. In the data transfer overload, a hit sets usageType to UsageType.Reference as well. A process that calls the service and a process that merely passes one of its data types around therefore look the same by usage type. Filtering later would mean inferring the kind of hit from something other than that value.

The criterion is the natural home for the choice. The finders and visitors already put the question to it through IsMatch and IsDataTransferMatch, for process definitions, process nodes, expressions and so on. If the criterion declines the hits that are out of scope, none of those callers has to learn about the option. Putting the choice in each finder instead would repeat the same condition many times and make it easy to forget one.

I want three choices, so I prefer an enum to a boolean. A flag for including data transfer usages would cover the search for direct usages, but not the opposite one, where somebody wants to know what depends on the data types alone. Two booleans would permit a combination that matches nothing. ServiceReferenceUsageScope with All, ServiceReferenceOnly and DataTransferOnly states exactly the useful cases, and the call site reads clearly without a named argument.

The existing one-argument constructor has to stay, since the task that removes a service reference builds its criterion that way and surely needs to see every usage. I keep its signature and have it delegate with ServiceReferenceUsageScope.All. An optional parameter on that constructor would also compile for such a caller, but it would replace the constructor's compiled signature, so any assembly not rebuilt would break. An additional overload avoids that for the price of a few lines.

The null check on serviceReferenceToFind moves with the body into the two-argument constructor and still runs first, so passing null through either constructor fails in that same check. After it I check that the scope is a defined value. The conditions in the match methods exclude by inequality, so a stray cast such as 7 would otherwise silently act like All. For an option whose purpose is to narrow a search, quietly widening it is the wrong failure, and an ArgumentOutOfRangeException at construction points straight at the mistake.

In IsMatch, the id comparison gains a condition that the scope is not DataTransferOnly. Take a criterion searching for reference A and a call that passes A from a process node. At present the ids are equal and the result is true with a reference usage. With All or ServiceReferenceOnly that remains so; with DataTransferOnly the result is false and usageType keeps the UsageType.None assigned just before. Passing a different reference B gives false under every scope, exactly as it does now.

One consequence deserves to be deliberate: DataTransferOnly also leaves out the hit on the reference definition itself, the one that counts as the type declaration. I think that is right, because the definition is not a usage of a data transfer type, and a caller asking for only those does not want the declaration mixed in. Conversely, ServiceReferenceOnly keeps the declaration, since it belongs to the reference.

For the data transfer definition overload, suppose the definition's originator is A. The present comparison says true with UsageType.Reference. Under ServiceReferenceOnly it becomes false with UsageType.None, while All and DataTransferOnly still say true. The scope test stands before the comparison, so under ServiceReferenceOnly the originator is not read at all. The comment there says a missing originator makes the read throw, and that is now only the case when data transfers are in scope, so I adjust its wording. I leave the throwing itself alone, as it is a separate question.

The overload that takes a type definition needs the same restriction, otherwise a process parameter or an expression typed with one of A's data types would slip through a search for the reference alone. There I place the test next to the check that an inner type exists, so that the whole lookup is skipped when data transfers are out of scope. A parameter whose inner type is a data transfer definition from A matches today, and continues to do so except under ServiceReferenceOnly. Lists of such a type follow along, because the comment above already explains that only the inner type is looked at.

ToString needs attention because the exception handlers probably hand the criterion to the logger through it, and a message about a narrowed search that omits the narrowing would mislead whoever reads it. For All, I keep the text as it is, for example "ServiceReferenceToFind: A" when the reference prints as A. For a narrowed search it becomes "ServiceReferenceToFind: A, UsageScope: DataTransferOnly". Printing the scope every time would be simpler, but it would change the description of every ordinary search for no gain.

A test should pin down the grid of three scopes against the three match methods, using one reference that matches and one that does not, and should check usageType along with the result. It should confirm that the one-argument constructor yields All and the unchanged description, that an undefined scope is refused, and that under ServiceReferenceOnly a data transfer definition without an originator gives false instead of throwing. One thing still has to be checked: whether any finder reports hits without consulting the criterion, since such a finder would not respect the scope.

@@ -15,7 +15,28 @@
 namespace MiriRa.Refactoring
 {    
     /// <summary>
-    /// Models matching a service reference definition.
+    /// Defines which usages of a service reference a search takes into account.
+    /// </summary>
+    public enum ServiceReferenceUsageScope
+    {
+        /// <summary>
+        /// Usages of the service reference itself and of the data transfer definitions that originate from it.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only usages of the service reference itself, including its definition.
+        /// </summary>
+        ServiceReferenceOnly,
+
+        /// <summary>
+        /// Only usages of the data transfer definitions that originate from the service reference.
+        /// </summary>
+        DataTransferOnly
+    }
+
+    /// <summary>
+    /// Models matching a service reference definition, optionally narrowed to one kind of usage.
     /// </summary>
     public class ServiceReferenceUsageSearchCriterion : SearchCriterion
     {
@@ -28,6 +49,14 @@
         /// The service reference to find.
         /// </value>
         public IServiceReferenceDefinition ServiceReferenceToFind { get; private set; }
+
+        /// <summary>
+        /// Gets the scope of the search. Usages outside of it are never a match.
+        /// </summary>
+        /// <value>
+        /// The scope of the search.
+        /// </value>
+        public ServiceReferenceUsageScope UsageScope { get; private set; }
         #endregion
 
         #region Constructors
@@ -37,11 +66,29 @@
         /// </summary>
         /// <param name="serviceReferenceToFind">The service reference to find.</param>
         public ServiceReferenceUsageSearchCriterion([NotNull] IServiceReferenceDefinition serviceReferenceToFind)
+            : this(serviceReferenceToFind, ServiceReferenceUsageScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceReferenceUsageSearchCriterion" /> class
+        /// that matches only the usages within the given scope.
+        /// </summary>
+        /// <param name="serviceReferenceToFind">The service reference to find.</param>
+        /// <param name="usageScope">The scope of the search.</param>
+        public ServiceReferenceUsageSearchCriterion([NotNull] IServiceReferenceDefinition serviceReferenceToFind, ServiceReferenceUsageScope usageScope)
         {
             // Every match compares ids against this reference, so it must not be null.
             Guard.NullArgument(serviceReferenceToFind, "serviceReferenceToFind");
 
+            // An undefined value would otherwise silently behave like an unrestricted search.
+            if (!Enum.IsDefined(typeof(ServiceReferenceUsageScope), usageScope))
+            {
+                throw new ArgumentOutOfRangeException("usageScope");
+            }
+
             ServiceReferenceToFind = serviceReferenceToFind;
+            UsageScope = usageScope;
         }
 
         #endregion
@@ -63,7 +110,8 @@
 
                 usageType = UsageType.None;
                 // Matching is by Id only, so a renamed reference still matches its old usages.
-                if (serviceReferenceDefinition.Id == ServiceReferenceToFind.Id)
+                if (UsageScope != ServiceReferenceUsageScope.DataTransferOnly
+                    && serviceReferenceDefinition.Id == ServiceReferenceToFind.Id)
                 {
                     // A match found on the reference definition itself counts as the type
                     // declaration; everywhere else it counts as a reference.
@@ -94,8 +142,10 @@
 
                 usageType = UsageType.None;
                 // Equals is the static object form, so two ids that are both null compare as
-                // equal. The originator must be set, or reading its Id throws.
-                if (Equals(dataTransferDefinition.Originator.Id, ServiceReferenceToFind.Id))
+                // equal. When data transfers are in scope, the originator must be set, or
+                // reading its Id throws.
+                if (UsageScope != ServiceReferenceUsageScope.ServiceReferenceOnly
+                    && Equals(dataTransferDefinition.Originator.Id, ServiceReferenceToFind.Id))
                 {
                     usageType = UsageType.Reference;
                     return true;
@@ -129,7 +179,8 @@
                 // Only the inner type is checked, so a list of a data transfer type matches the
                 // same way as the type itself.
                 var innerTypeDefinition = typeDefinition.InnerTypeDefinition;
-                if (innerTypeDefinition != null)
+                if (UsageScope != ServiceReferenceUsageScope.ServiceReferenceOnly
+                    && innerTypeDefinition != null)
                 {
                     var dataTransferDefinition = innerTypeDefinition.ModelDefinition as IDataTransferDefinition;
                     // The type matches when its inner model is a data transfer definition whose
@@ -159,7 +210,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("ServiceReferenceToFind: {0}", ServiceReferenceToFind);
+            // The scope is only worth mentioning when it narrows the search.
+            if (UsageScope == ServiceReferenceUsageScope.All)
+            {
+                return string.Format("ServiceReferenceToFind: {0}", ServiceReferenceToFind);
+            }
+
+            return string.Format("ServiceReferenceToFind: {0}, UsageScope: {1}", ServiceReferenceToFind, UsageScope);
         }
 
         #endregion
